Calibration tables longer than one message cannot be downloaded. A table that fits goes out as a single record, but a larger one fails. Depending on its size, it either pops up an error box without sending anything or quietly sends a record cut down to a few bytes. That second case is worse, because nothing tells the user that the EEPROM received garbage.

Long tables should be sent as several consecutive records, each carrying the EEPROM address of its first value. Tables that fit today should produce exactly the same single record as now, and an empty table should still send its address-only record.

SendCalibParams builds one record in a 275-byte bufTemp. It writes the three EEPROM address bytes low byte first, then two bytes per calibration value, low byte first. It then hands the whole thing to SendOSRecord with the length cast to byte. Nothing checks that the record fits a message. A message carries at most kMAX_CMD_DATA_SIZE, 248, data bytes, and with the 3 address bytes that leaves room for (248 - 3) / 2 = 122 values. With 122 values lenFile is 247, which is the largest table that works.

The failure depends on the size. With 123 values lenFile is 249. SendOSRecord copies those bytes into XMitBuffer up to index 254, but ConstructMsg computes totalSize as (byte)256, which is 0, and then writes XMitBuffer[-1]. The index exception lands in the catch and shows a message box, and nothing is sent. With 124 to 126 values the copy into XMitBuffer already runs past index 254 and throws. From 127 to 136 values the byte cast wraps: 130 values give lenFile 263, which casts to 7, so a 7-byte record with the address and only two values goes out and the call "succeeds". From 137 values on, bufTemp itself overflows at index 275, which the existing comment describes.

The fix belongs in SendCalibParams itself, because it already knows the EEPROM address and the value layout. Records sent by SendEPFile carry their own address, so the device evidently places each record's data at the address in front of it. Splitting a long table into consecutive records, each with an address advanced by two bytes per value already sent, fits that model. Widening bufTemp or the message would change the wire format, and rejecting long tables would not let the user download them. Splitting is also better than making callers chop the table themselves: every caller would have to repeat the address arithmetic.

I add a private constant for the number of values per record, derived from kMAX_CMD_DATA_SIZE as (kMAX_CMD_DATA_SIZE - 3) / 2, so it stays tied to the message limit rather than being a bare 122. The method then loops over the table in slices of at most that many values. For each slice it computes the record address as EPaddress + start * 2, writes the three address bytes with the same masks as today, packs the values, and calls SendOSRecord. Every slice is a record frame, so mMsgCnt keeps counting up across them, as it does for SyncLumComm's repeated records.

An empty table needs care. Today cal.Length of 0 still sends a 3-byte record holding only the address. A plain while loop would send nothing, so the loop is a do-while that always sends at least one record. A null array today throws NullReferenceException on cal.Length inside the try and shows it in the message box. The new code reads cal.Length inside the try as well, so that stays the same. Moving the address writes into the try changes nothing visible, since they cannot throw. The unused recNum parameter stays, because callers pass it.

Two examples. The call with { 0x1234, -2 } and address 0x010203 today sends the 7 bytes 03 02 01 34 12 FE FF. Under the new lines it is one slice of two values at address 0x010203, so the record is the same 7 bytes. A 300-value table today overflows bufTemp at index 275 and shows an error box without sending anything. Under the new lines it goes out as three records: 122 values at EPaddress with length 247, 122 values at EPaddress + 244 with length 247, and 56 values at EPaddress + 488 with length 115.

The method comment needs updating. The comment about 275 bytes and 136 values describing an index exception is no longer true, since a slice never writes past index 246. It goes away, and a note on the splitting replaces it. The third address byte is still masked to 8 bits, so addresses past 24 bits wrap exactly as a single-record address would today. mChecksum is not touched by this method now, and it still is not.

A test should pin down several things. Exactly 122 values produce one record of length 247. 123 values produce two records, the second with length 5 and an address 244 past the first. An empty table still produces one 3-byte record. The existing two-value call must keep its single 7-byte record.

@@ -38,6 +38,11 @@
         /// 248 data bytes plus the 7 framing bytes make 255, the size of XMitBuffer.
         /// </summary>
         private const int kMAX_CMD_DATA_SIZE = 248;
+        /// <summary>
+        /// Calibration values that fit one record: the 3 EEPROM address bytes plus two bytes per
+        /// value must stay within kMAX_CMD_DATA_SIZE, so (248 - 3) / 2 = 122.
+        /// </summary>
+        private const int kMAX_CAL_VALUES_PER_RECORD = (kMAX_CMD_DATA_SIZE - 3) / 2;
         private const int kMAX_STR_LEN = 12;
         private const int kMAX_NUM_FILES_NEW = 64;
         private const int kMAX_NUM_CFG_FILES = 128;
@@ -364,27 +369,36 @@
 
 		// Sends calibration values after the eeprom address
         // Two bytes per value, low byte first
+        // A table too long for one message is split into several records, each carrying the
+        // eeprom address of its first value.
         public void SendCalibParams(short[] cal, int recNum, int EPaddress)
         {
-            // 275 bytes holds 3 address bytes plus 136 two-byte values; more values throw an index
-            // exception, which the catch shows in a message box.
             byte[] bufTemp = new byte[kMAX_RECORDLEN + 20];
 
-            bufTemp[0] = (byte)((EPaddress) & 0xff);
-            bufTemp[1] = (byte)((EPaddress >> 8) & 0xff);
-            bufTemp[2] = (byte)((EPaddress >> 16) & 0xff);
-
             try
             {
-                int j;
-                int lenFile = 3;
-                for (j = 0; j < cal.Length; j++)
+                int start = 0;
+                // do-while so an empty table still sends one record holding only the address
+                do
                 {
-                    bufTemp[lenFile++] = (byte)(cal[j] & 0xff);
-                    bufTemp[lenFile++] = (byte)((cal[j] >> 8) & 0xff);
-                }
-                // lenFile ends one past the last written byte, so n values give a length of 2n+3.
-                SendOSRecord(kBROADCAST_ADDR, bufTemp, (byte)lenFile);
+                    int count = Math.Min(cal.Length - start, kMAX_CAL_VALUES_PER_RECORD);
+                    int recAddress = EPaddress + (start * 2);
+
+                    bufTemp[0] = (byte)((recAddress) & 0xff);
+                    bufTemp[1] = (byte)((recAddress >> 8) & 0xff);
+                    bufTemp[2] = (byte)((recAddress >> 16) & 0xff);
+
+                    int lenFile = 3;
+                    for (int j = start; j < start + count; j++)
+                    {
+                        bufTemp[lenFile++] = (byte)(cal[j] & 0xff);
+                        bufTemp[lenFile++] = (byte)((cal[j] >> 8) & 0xff);
+                    }
+                    // lenFile ends one past the last written byte, so n values give a length of
+                    // 2n+3, at most 247 per record.
+                    SendOSRecord(kBROADCAST_ADDR, bufTemp, (byte)lenFile);
+                    start += count;
+                } while (start < cal.Length);
             }
             catch (Exception e1)
             {
